The speeds window always assigns collection, connection and transfer speed together when it works on a region, drawn or selected. Someone who only wants to correct one of them overwrites the other two on every arc concerned, even where they differ on purpose.

For both region actions, a blank speed field should leave that speed untouched on each arc. If all three are blank, nothing happens. Fields without a tooltip should explain this. For a drawn region, the fields should be read once before any arc changes, so unreadable text surfaces even if no arc is hit. Picking single arcs stays as it is.

The window has two actions that write speeds to many arcs at once: one for a freshly drawn polygon and one for the region selected in the picker. In both, the innermost block sets `AvgSpeedCollection`, `AvgSpeedConnection` and `AvgSpeedTransfer` one after the other without any condition. There is no way to say that only one of the three is meant, so a correction to one value always carries the other two along.

That matters because arcs in one region need not share the same values. If I want to lower only the collection speed in a district, I have to type something for connection and transfer as well, and whatever I type replaces the individual values on every arc that matches. The earlier values are overwritten in place, and nothing in these blocks keeps a copy of them.

The natural way to express "not this one" is to leave the field blank. At present blank has no meaning of its own: the text goes to `ToDouble()` like any other text. I do not know for certain whether that extension throws on empty text or returns some number, and it does not matter for the need. Either the action fails or a number nobody typed is written; in neither case does the action complete with the arc keeping its value.

Take an arc with collection 20, connection 25 and transfer 40, and fields holding 30, nothing and 50. With the present lines for the selected region, the empty connection text goes through `ToDouble()` before the loop, so either the whole action stops there or the arc ends with 30, a converted blank and 50. With the new lines the connection entry becomes null, the setter for it is skipped, and the arc ends with 30, 25 and 50.

With all three fields filled, say 30, 45 and 50, the same arc ends with 30, 45 and 50 both before and after. That is the case people rely on today, so I want it to go through exactly the same conversion. The new reading helper therefore only checks for blank text first and hands everything else to `ToDouble()` as before. A typed 0 is not blank and is still assigned, which is why null and not zero has to stand for "leave alone".

I considered putting a condition in front of each assignment in both loops. That would be six conditions in two places, plus the blank check on the fields twice, and the two region actions could drift apart. A small private class that holds three nullable speeds and knows how to apply itself to an `Arc` keeps the rule in one spot. Each loop then has a single call where it had three assignments, and which arcs are chosen is decided by the same conditions around that call.

Another option would be a check box beside each field. It would be more explicit, but it needs new controls in the window's markup and one more thing to keep in step with the text. Blank fields need no new control. Their weakness is that nobody can guess the rule, so I give the three text boxes a tooltip in the constructor. I only set it where `ToolTip` is still null, because a field may already carry a text of its own from the markup and I do not want to replace it.

The drawn region needs one more adjustment. Its block reads the text boxes anew for every intersecting arc, in between the assignments. If the collection text converts and the connection text throws, the first matching arc already has its new collection speed when the exception leaves the handler. The selected-region action does not have this problem, since it reads all three values before its loop and its comment says so.

I want both actions to behave alike here, so the drawn-region handler reads the speeds as soon as it knows that it has a `GeographicRegion`. There is a noticeable consequence: text that cannot be converted now surfaces even if the polygon touches no arc, whereas today it would pass unnoticed in that case. I think that is right, since the entry is wrong either way, and it guarantees that no arc is left half assigned. How such an exception is reported is otherwise the same question as today; I add no new handling around it.

If all three fields are blank, there is nothing to assign. In the drawn case I return before the corner coordinates are collected, which avoids a pointless intersection test for each arc. In the selected case I add the check to the existing condition on `regionFilter`, so a missing region and an empty assignment end the same way, with nothing changed. The fields are still read before that condition, so unreadable text is still noticed when no region is selected.

I treat whitespace like an empty field. A stray blank left after deleting a number looks empty to the person at the screen, and turning it into a value or an error would be surprising. `string.IsNullOrWhiteSpace` covers both, and it needs no further import.

The pick tool stays out of this. The window holds a `SetSpeedsToolArcGis` whose values the text-changed handlers forward, and that tool probably expects three plain numbers and writes them itself. Teaching it to skip a speed would have to happen in its own class. The hint therefore says expressly that the blank rule applies to assigning by region, so that nobody expects it when picking single arcs. The overview comment at the top gets the same restriction.

Nothing changes for whoever opens the window. The road network manager constructs it with the selected `RoadNetwork` and its map host, and the constructor keeps that signature. The new class and the reading helpers are private. I keep the nullable conversion separate from the text boxes by letting it take a plain string, so the blank rule is readable on its own.

A test should pin down the applying step first: with only the collection speed set, an arc at 20, 25 and 40 keeps 25 and 40; with all three set, all three change; with 0 set, 0 is written. Then the reading step: empty and whitespace text give null, a number gives that number. By hand I would check both region actions with one blank field and with three, and the drawn region with an unreadable transfer value, where every arc has to keep its old collection speed.

@@ -2,7 +2,8 @@
  * Assigns the three average speeds typed into the text boxes (collection, connection, transfer) to
  * arcs of one road network, in three ways. These are a map tool for picking arcs, a drawn polygon
  * applied to every arc whose line intersects it, and the region chosen in the picker applied to
- * arcs with an end point inside it. The region picker follows changes to the region layer, and
+ * arcs with an end point inside it. In the two region-based ways a blank speed field leaves that
+ * speed of each arc as it is. The region picker follows changes to the region layer, and
  * edits to the speed fields are forwarded to the pick tool once it exists. A toggle renders speeds
  * on the map, and after each change the network's layer item is redrawn, while closing
  * unsubscribes from the layer, deactivates the region and any tool and switches speed rendering
@@ -44,6 +45,12 @@
         /// TextChanged handlers forward values only while it is set.
         /// </summary>
         private SetSpeedsToolArcGis setSpeedsTool;
+        /// <summary>
+        /// Tooltip of the speed fields. It names the region-based assignment only, because the pick
+        /// tool doesn't know blank speeds.
+        /// </summary>
+        private const string BlankSpeedHint =
+            "Leer lassen, um diese Geschwindigkeit beim Zuweisen per Region unverändert zu lassen.";
 
         /// <summary>
         /// Erzeugt ein RoadNetworkSpeedsXUI.
@@ -60,6 +67,21 @@
 
             // Makes the window itself the binding source for its XAML.
             this.DataContext = this;
+
+            // A tooltip that a field already has is kept.
+            var speedTextBoxes = new System.Windows.Controls.TextBox[]
+            {
+                this.txtCollectionSpeed,
+                this.txtConnectionSpeed,
+                this.txtTransferSpeed
+            };
+            foreach (var speedTextBox in speedTextBoxes)
+            {
+                if (speedTextBox.ToolTip == null)
+                {
+                    speedTextBox.ToolTip = BlankSpeedHint;
+                }
+            }
 
             // Unlike the region list in the info window, no empty entry is offered here.
             this.cmbRegion.ItemsSource = Impl.Instance.Resources.GetAll<GeographicRegion>();
@@ -158,6 +180,14 @@
                 {
                     if (obj is GeographicRegion newRegion)
                     {
+                        // The fields are read once, before any arc is touched; if reading throws,
+                        // no arc is changed. With three blank fields there is nothing to assign.
+                        var speeds = this.ReadSpeeds();
+                        if (speeds.IsEmpty)
+                        {
+                            return;
+                        }
+
                         // sammle Eck-Koordinaten
                         var polygonPoints = new List<ArcGis.Objects.MapPoint>();
                         // Region corners become map points for an ArcGIS polygon; each arc's
@@ -182,9 +212,7 @@
                             // prüfe, ob die Strecke die Region schneidet
                             if (ArcGisHelper.Intersects(polygon, poly))
                             {
-                                arc.AvgSpeedCollection = txtCollectionSpeed.Text.ToDouble();
-                                arc.AvgSpeedConnection = txtConnectionSpeed.Text.ToDouble();
-                                arc.AvgSpeedTransfer = txtTransferSpeed.Text.ToDouble();
+                                speeds.ApplyTo(arc);
                             }
                         }
 
@@ -227,11 +255,10 @@
             try
             {
                 // Speeds are read once before the loop; if reading throws, no arc is changed.
-                var avgCollectionSpeed = this.txtCollectionSpeed.Text.ToDouble();
-                var avgConnectionSpeed = this.txtConnectionSpeed.Text.ToDouble();
-                var avgTransferSpeed = this.txtTransferSpeed.Text.ToDouble();
-                // Without a selected region nothing is changed and nothing is redrawn.
-                if (this.regionFilter != null)
+                var speeds = this.ReadSpeeds();
+                // Without a selected region, or with three blank fields, nothing is changed and
+                // nothing is redrawn.
+                if (this.regionFilter != null && !speeds.IsEmpty)
                 {
                     foreach (var arc in this.roadNetwork)
                     {
@@ -244,9 +271,7 @@
                             // is changed even if most of it lies outside.
                             if (this.regionFilter.Contains(arc.Begin.Position) || this.regionFilter.Contains(arc.End.Position))
                             {
-                                arc.AvgSpeedCollection = avgCollectionSpeed;
-                                arc.AvgSpeedConnection = avgConnectionSpeed;
-                                arc.AvgSpeedTransfer = avgTransferSpeed;
+                                speeds.ApplyTo(arc);
                             }
                         }
                     }
@@ -259,6 +284,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads the three speed fields for a region-based assignment.
+        /// </summary>
+        /// <returns>The speeds to assign; blank fields are null in it.</returns>
+        private SpeedAssignment ReadSpeeds()
+        {
+            return new SpeedAssignment
+            {
+                Collection = ReadSpeed(this.txtCollectionSpeed.Text),
+                Connection = ReadSpeed(this.txtConnectionSpeed.Text),
+                Transfer = ReadSpeed(this.txtTransferSpeed.Text)
+            };
+        }
+
+        /// <summary>
+        /// Converts the text of one speed field.
+        /// </summary>
+        /// <param name="text">Text of the field.</param>
+        /// <returns>The speed, or null if the field is blank.</returns>
+        private static double? ReadSpeed(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.ToDouble();
+        }
+
+        /// <summary>
+        /// Speeds of one region-based assignment. A speed that is null is left as it is on every
+        /// arc; zero is an ordinary value and is assigned.
+        /// </summary>
+        private sealed class SpeedAssignment
+        {
+            public double? Collection { get; set; }
+
+            public double? Connection { get; set; }
+
+            public double? Transfer { get; set; }
+
+            /// <summary>
+            /// True if no speed is given, so that applying would change nothing.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return !this.Collection.HasValue
+                        && !this.Connection.HasValue
+                        && !this.Transfer.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Writes the given speeds to the arc and skips the others.
+            /// </summary>
+            /// <param name="arc">Arc to change.</param>
+            public void ApplyTo(Arc arc)
+            {
+                if (this.Collection.HasValue)
+                {
+                    arc.AvgSpeedCollection = this.Collection.Value;
+                }
+                if (this.Connection.HasValue)
+                {
+                    arc.AvgSpeedConnection = this.Connection.Value;
+                }
+                if (this.Transfer.HasValue)
+                {
+                    arc.AvgSpeedTransfer = this.Transfer.Value;
+                }
+            }
+        }
+
         private void buttonRenderSpeeds_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
